A subclass of the flex table root node can choose which node type each base element gets, but it has no clean way to keep an element out of the tree. Stripping nodes from the child array afterwards leaves HasChildren still counting every base element, so the root can claim children it doesn't have. Let subclasses decide, element by element, which of the manager's base elements appear under the root, with HasChildren and GetChildTreeNodeModels always agreeing. Roots that don't use this must keep showing every base element in the manager's order. Only the root level is affected.

GetChildTreeNodeModels allocates an array exactly as long as the manager's base element collection and fills slot i from element i. Folders go to one virtual factory and everything else to the other. A subclass therefore controls what kind of node an element becomes, but not whether it becomes a node at all, because every element owns a slot. A factory that returned null to mean "skip this one" would simply leave a null in the array for whoever walks it.

The other route open to a subclass today is to override GetChildTreeNodeModels and strip nodes from the result. That only solves half of it, because HasChildren answers from the raw count of base elements and never looks at the children. The two members can then contradict each other, and a tree control that trusts HasChildren would probably offer to expand a root that has nothing under it. A subclass can override both, but then it has to keep two copies of the same rule in step by hand.

So the rule belongs in one place that both members consult. I'm introducing a protected virtual method, IsElementShown, which takes an element and returns true by default. HasChildren walks the base elements and returns true at the first one that is shown, or false if none is. GetChildTreeNodeModels skips elements that aren't shown before either factory is reached. This matches how the class already invites variation, through protected virtual methods that take an IElementListManagerElement.

I considered a constructor flag such as folders only or tables only. It would fix the possible rules in advance, and every subclass constructor that wanted it would have to pass it along. I also considered having HasChildren return whether GetChildTreeNodeModels yields anything, which would make the two agree without a new method. That builds a full set of node objects just to answer a yes or no question, and it still leaves the subclass to do its own stripping. A predicate on the element is cheaper and decides before any node exists.

Take a manager whose base elements are a folder F followed by a table T, and a subclass that wants no folders at the root. Under the present lines HasChildren is 2 > 0, so true, and the array has two entries, a folder node and a table node. With the method overridden to reject FlexTableManagerFolder, HasChildren passes over F, reaches T and returns true, and the array has one entry, the node for T. If F is the only base element, the present HasChildren gives 1 > 0, true; the new one gives false, and the array has length zero.

With the default, nothing observable moves. For F and T the loop in HasChildren stops at F and returns true, and the children are the same two nodes in the same order. For an empty collection HasChildren is false and the array is empty, as now. Since the number of shown elements isn't known up front, the nodes are gathered in a generic list sized to the collection and converted with ToArray, so callers still receive an ITreeNodeModel array.

FlexTableRootPredefinedTreeNodeModelBase starts from the base class's array, so it receives only shown elements without needing any change. The tree editor model takes the last entry of the root's children as the newly created node. It creates a plain FlexTableRootTreeNodeModel, for which that still holds. A subclass that hides elements there could hide the new one and make that lookup return a different node, or fail on an empty array, so the comment on the method warns about it.

The filter applies to the root's own children only. Elements nested inside a folder are the folder node's business, and a subclass that wants the same rule there can supply its own folder node through the existing factory. An element that is neither folder nor table still hits the InvalidCastException from the table factory if it is shown, but a subclass can now leave it out before that cast. The comment beside that branch and the one at the head of the file both need to say that only shown elements are meant.

Tests should pin the default first: all base elements, in manager order, with HasChildren true for one or more and false for none. Then, with a subclass that rejects folders, they should cover a mixed collection, one holding only folders, and one where the only shown element comes last, since that last case catches a HasChildren that looks no further than the first element. In each case HasChildren should equal whether the returned array is non-empty, and the factories should never be called for a rejected element.

@@ -1,10 +1,12 @@
 /*
  * Root of a flex table tree, built over the manager with no element and no parent node. Its
- * children are the manager's base elements, and its expanded state is stored on the manager.
+ * children are the manager's base elements that IsElementShown accepts, which is all of them
+ * unless a subclass says otherwise, and its expanded state is stored on the manager.
  * GetChildTreeNodeModels sends folders and tables to two virtual factory methods, so subclasses
  * decide the concrete node types. It never sorts; FlexTableRootPredefinedTreeNodeModelBase adds
  * ordering on top.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
@@ -22,7 +24,16 @@
 		{
 			get
 			{
-                return ((FlexTableManager)FlexTableManager).BaseElements().Count > 0;
+                // Must agree with GetChildTreeNodeModels, so hidden elements don't count.
+                ElementListManagerElementCollection eelmec = ((FlexTableManager)FlexTableManager).BaseElements();
+                for (int i = 0; i < eelmec.Count; i++)
+                {
+                    if (IsElementShown(eelmec[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
 			}
 		}
 
@@ -41,23 +52,38 @@
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
             ElementListManagerElementCollection eelmec = ((FlexTableManager)FlexTableManager).BaseElements();
-            ITreeNodeModel[] atreenodemodel = new ITreeNodeModel[eelmec.Count];
+            List<ITreeNodeModel> treenodemodels = new List<ITreeNodeModel>(eelmec.Count);
             for (int i = 0; i < eelmec.Count; i++)
             {
                 IElementListManagerElement elmeb = eelmec[i];
 
+                if (!IsElementShown(elmeb))
+                {
+                    continue;
+                }
+
                 if (elmeb is FlexTableManagerFolder)
                 {
-                    atreenodemodel[i] = NewFlexTableFolderTreeNodeModel(elmeb);
+                    treenodemodels.Add(NewFlexTableFolderTreeNodeModel(elmeb));
                 }
                 else
                 {
-                    // Everything that isn't a folder goes to the table factory. Its cast throws
-                    // InvalidCastException for any other element type.
-                    atreenodemodel[i] = NewFlexTableElementTreeNodeModel(elmeb);
+                    // Every shown element that isn't a folder goes to the table factory. Its cast
+                    // throws InvalidCastException for any other element type.
+                    treenodemodels.Add(NewFlexTableElementTreeNodeModel(elmeb));
                 }
             }
-            return atreenodemodel;
+            return treenodemodels.ToArray();
+        }
+
+        protected virtual bool IsElementShown(IElementListManagerElement element)
+        {
+            // Override to leave base elements out of the tree. Both HasChildren and
+            // GetChildTreeNodeModels ask this, so the answer for an element should not change
+            // between calls. It covers the root level only; elements inside a folder are up to
+            // the folder node. FlexTableManagerTreeEditorModel takes the last child of the root
+            // as the newly created node, so hiding new elements there would mislead it.
+            return true;
         }
 
         protected virtual FlexTableFolderTreeNodeModel NewFlexTableFolderTreeNodeModel(IElementListManagerElement element)
